A send that fails in the feedback panel can go out again without the user asking. A second click on the send button, made while the first send is still running, is carried out as soon as that send fails, although the button is meant to block double submission. Such clicks should be ignored. After a failure the button should still become usable again and keep keyboard focus.

The handler sets SendButton.IsEnabled to false, calls SendFeedBack, and on a false result shows InfoTextBlock and sets IsEnabled back to true. The comment says the disabling blocks double submission. That holds only if the disabled state is in force when the second click is processed. SendFeedBack is called directly and its bool is tested on the spot, so the UI thread sits inside the handler the whole time. A click made then is queued, and it reaches the button only after the handler has returned, when a failed send has already enabled it again.

Take two clicks where the second lands during a first send that returns false. Under the present lines IsEnabled goes false and then true within one handler run, the queued click finds an enabled button, and SendFeedBack is called twice. Under the new lines the button is still disabled when the queued click is processed, so that click is dropped and SendFeedBack is called once. A single click with no text still gives one call and a visible message, and the button comes back a moment later, once waiting input has been handled.

The cure is therefore to put off the re-enabling, not to add another guard. A boolean field cleared at the end of the handler would fail in just the same way, because it would also be reset before the queued click arrives. Moving the send to a worker thread would keep the window responsive, but the call takes an owner window and probably touches UI objects, so that is a much larger change with its own risks. Dispatcher.BeginInvoke at DispatcherPriority.Background fits well: that priority ranks below Input, so pending clicks and key presses are handled first. The message is still made visible straight away in the handler.

Waiting has one side effect I need to cover. WPF re-evaluates keyboard focus when a focused element is disabled, and with the button now disabled beyond the handler, it would lose focus after a failure. I record whether it has focus before disabling it and give focus back after enabling it. If the user has clicked into ContentTextBox in the meantime, focus stays there, since pulling the caret away from someone about to correct the text would be worse. The success path still leaves the button disabled, as the comment explains, and an exception from SendFeedBack still leaves it disabled too.

A test needs a running dispatcher and a send that returns false. It should pin down that the button is still disabled right after the handler returns, that it is enabled once the dispatcher has drained to Background, and that a click queued during the send leads to no second call. It should also check that focus returns to the button when it had focus before, and stays in the text box when that has taken it.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Calnelio.Live.UI
 {
@@ -119,10 +120,29 @@
             UploadButton.IsEnabled = _liveFeedbackProvider.UploadImages.Count < 4;
         }
 
+        private void EnableSendButtonAfterPendingInput(bool restoreFocus)
+        {
+            // Sending blocks the UI thread, so clicks made meanwhile are still queued when it
+            // returns. Background ranks below Input, so those clicks reach a disabled button and
+            // are dropped before it is enabled again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                SendButton.IsEnabled = true;
+                // A disabled button loses keyboard focus. It is given back unless the user has
+                // already moved to the text box.
+                if (restoreFocus && !ContentTextBox.IsKeyboardFocused)
+                {
+                    SendButton.Focus();
+                }
+            }));
+        }
+
         private void SendButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Disabling blocks double submission. The button is re-enabled only on failure,
-            // because on success the host is expected to close.
+            // Disabling blocks double submission. The button is re-enabled only on failure, and
+            // only after the input queued during the send has been handled, because on success the
+            // host is expected to close.
+            bool hadFocus = SendButton.IsKeyboardFocused;
             SendButton.IsEnabled = false;
 
             //去除首尾空格
@@ -132,7 +152,7 @@
             if (!_liveFeedbackProvider.SendFeedBack(Window.GetWindow(this)?.Owner, feedBackText!))
             {
                 InfoTextBlock.Visibility = Visibility.Visible;
-                SendButton.IsEnabled = true;
+                EnableSendButtonAfterPendingInput(hadFocus);
             }
             else
             {
